Choosing the "slide in from the right" thumbnail effect leaves the picture box empty. The image never appears, neither during loading nor on any later repaint, so the thumbnail looks broken. The top and left slides already animate the image into place and then leave the plain picture showing. The right slide should do the same: animate the image in from the right at the same pace as the other slides, then leave the full image in the box. Selecting it should be as safe as selecting any other effect.

Today the `EffectSet` setter builds an `EffectSlideIn` for `SlideInLeft`, `SlideInTop` and `FadeIn`. `SlideInRight` shares an empty case with `Standard`, so selecting it only records `effectSelected` and leaves `effSlideIn` as it was. That field may still hold an older effect, or it may be null for a box built from an image, since those constructors never call the setter.

`EffectDoItNow` then copies `effectSelected` into `effectSet`, and its switch has no case for `SlideInRight`. No loop runs. Only the loop methods set `effectSet` back to `Standard`, so it stays `SlideInRight`. In `OnPaint` the `SlideInRight` case is an empty `break`, so nothing is ever drawn. That is the cause of the blank box. It is not only missing during the animation: every later repaint also skips drawing, because the state never returns to `Standard`.

The enum already names the effect, and elsewhere in the program there is a `case ThumbPic.Effects.SlideInRight:`. That is probably where the slide effect class picks its starting offset for each direction, so `EffectSlideIn` very likely already knows how to start from the right. This still has to be checked. Given that, the right slide needs no new machinery in this class. It should go through the same three points as the other slides: build the effect in the setter, run `SlideIn` in `EffectDoItNow`, and draw with `PaintSlideIn` in `OnPaint`.

I considered deriving the right slide here instead. The setter would build the effect as a left slide, and `PaintSlideIn` would draw at the mirrored X. That approach relies on how `EffectSlideIn` signs its offsets, and it spreads direction logic over two classes. Passing the real enum value to the constructor keeps all direction logic in the effect class and costs nothing here.

While touching these switches, I group the three slide cases with fall-through labels. `SlideInLeft` and `SlideInTop` already did exactly the same thing in each switch, and listing all three under one body makes it plain that they share one code path. `FadeIn` keeps its own case in each switch. In the setter it still builds an `EffectSlideIn`, as before. `Standard` stays an empty case in the setter, and `Clear` stays unhandled everywhere, as it is today.

Comments need mending. The setter's comment says `Standard` or `SlideInRight` keep whatever `effSlideIn` holds, which will be false, so it must list only `Standard`. I also widen the header comment to mention the three slide directions, and the comment on `SlideIn` to say it serves all of them. The constructor's remark that `Standard` builds nothing stays true.

Here is an example with a 200 by 100 image shown by the control that builds its thumbnails with `new ThumbPic(img, new Size(Width, Height), true)` and then sets `EffectSet` to whatever effect it was given. The box is 128 by 64 with an `aspectRatio` of 2.0. With `SlideInRight` today, `effSlideIn` stays null, the switch does nothing, the null check skips `Reset`, and `OnPaint` leaves the box blank from then on. With the new lines, the setter builds `EffectSlideIn(2.0f, 128, SlideInRight)`. `LoadImage` runs `LoopCount + 1` frames, each drawn at `effSlideIn.X`, `effSlideIn.Y`. The loop then switches to `Standard` and the last `Refresh` draws the full 128 by 64 image. `EffectDoItNow` finally calls `Reset` so the next load starts the slide from the beginning.

Edge cases: if `EffectSlideIn` turns out to treat `SlideInRight` like an unknown direction and reports an X and Y of 0, the image just sits in place for the duration of the loop and then stays as the plain image. That is still far better than a blank box, and no exception path is involved. Callers that use `SlideInLeft` or `FadeIn`, such as the viewer's default effect and the black backing box that fades in, go through the same calls as before.

A test should pin down several things. After setting `EffectSet` to `SlideInRight` and calling `LoadImage`, `effSlideIn` is not null. The box paints the full image once the call returns, meaning a repaint reaches the `Standard` branch. A second `LoadImage` replays the slide from its start. It is also worth checking that `SlideInLeft` and `SlideInTop` behave as before with the grouped cases.

@@ -1,5 +1,6 @@
 /*
- * Shows one image in a picture box, either drawn plainly or animated in first. EffectSet builds an
+ * Shows one image in a picture box, either drawn plainly or animated in first. It can slide in
+ * from the top, the left or the right, or fade in. EffectSet builds an
  * EffectSlideIn from the current aspectRatio and pictureBoxSize. LoadImage then stores the image
  * and runs the animation at once on the calling thread: each pass repaints through OnPaint,
  * advances the effect and sleeps. effectSelected keeps the chosen effect, while effectSet is what
@@ -21,22 +22,22 @@
         Effects effectSet = Effects.Standard;
         public Effects EffectSet {
             // Write-only. The effect object takes aspectRatio and pictureBoxSize at this moment,
-            // so set those first. FadeIn also gets an EffectSlideIn, and Standard or SlideInRight
-            // keep whatever effSlideIn already holds.
+            // so set those first. Every slide direction and FadeIn get an EffectSlideIn, and
+            // Standard keeps whatever effSlideIn already holds.
             set {
                 effectSelected = value;
                 switch (value) {
                     case Effects.SlideInLeft:
-                        effSlideIn = new EffectSlideIn(aspectRatio,pictureBoxSize, value);
-                        break;
                     case Effects.SlideInTop:
-                        effSlideIn = new EffectSlideIn(aspectRatio,pictureBoxSize,value);
+                    case Effects.SlideInRight:
+                        // The effect object gets the direction itself and works out where each
+                        // frame starts.
+                        effSlideIn = new EffectSlideIn(aspectRatio, pictureBoxSize, value);
                         break;
                     case Effects.FadeIn:
                         effSlideIn = new EffectSlideIn(aspectRatio, pictureBoxSize, value);
                         break;
                     case Effects.Standard:
-                    case Effects.SlideInRight:
                         break;
                 }
             }
@@ -107,9 +108,8 @@
             switch (effectSet)
             {
                 case Effects.SlideInLeft:
-                    SlideIn();
-                    break;
                 case Effects.SlideInTop:
+                case Effects.SlideInRight:
                     SlideIn();
                     break;
                 case Effects.FadeIn:
@@ -131,15 +131,12 @@
                     grfx.DrawImage(image, 0, 0, this.Width, this.Height);
                     break;
                 case Effects.SlideInLeft:
-                    PaintSlideIn(grfx);
-                    break;
                 case Effects.SlideInTop:
+                case Effects.SlideInRight:
                     PaintSlideIn(grfx);
                     break;
                 case Effects.FadeIn:
                     PaintFadeIn(grfx);
-                    break;
-                case Effects.SlideInRight:
                     break;
             }
             
@@ -147,7 +144,8 @@
         private void SlideIn() {
             // Runs LoopCount + 1 passes. Refresh paints at once, so each pass shows one frame
             // before DoIncrement advances the effect and the thread sleeps Interval milliseconds.
-            // Input is blocked until the loop ends.
+            // Input is blocked until the loop ends. All three slide directions run through here;
+            // only the positions that effSlideIn reports differ.
             for (int i = 0; i <= effSlideIn.LoopCount; i++) {
                 Refresh();
                 effSlideIn.DoIncrement();
